Each of the four predefined GGincsvyEnum instances spells out its code twice and its text twice, the second text filled with hand-counted spaces to 15 characters. The Enum members already exist for the same states, yet the instances do not use them. A miscounted space or a mismatched number compiles without complaint and ends up in the row data. Rewrite the predefined instances so that each one states only its state and its text, and the repeated code and the padded text always follow from those. Every value the instances carry today must stay exactly the same, as must their public names.

The four predefined instances are written out as full GGincsvyDto initialisers. Each gives stav_vytez, stav_vytez_txt, k_v and k_s as literals, although only two of these are independent facts. k_v holds the same number as stav_vytez, and k_s holds the same text as stav_vytez_txt with trailing spaces up to 15 characters. The comment above Kvytezeni says as much, so the rule exists in prose while the data is typed by hand four times over.

That matters because nothing checks the rule. Trailing spaces in a string literal are hard to see in an editor, and a k_s of 14 or 16 characters compiles just as well as one of 15. The number has the same weakness: it stands twice in each initialiser and once more as an Enum member, so a new state means keeping five literals in step by eye, and a corrected text two.

I want the rule to be code. A private static method, FromCodeAndText, takes an Enum member and the text, fills stav_vytez and k_v from the one code, and gets k_s by calling PadRight on the text. The four fields then shrink to one line each, with the state and its wording as the only things to read. The method still builds a GGincsvyDto and casts it to GGincsvyEnum, so the instances keep going through the implicit DTO operator and the protected constructor, which sets Meta as it does now.

I considered keeping the initialisers and only replacing the k_s literal with a PadRight call, but that leaves the code written twice and the width repeated four times. Deriving k_v and k_s inside the protected constructor is worse: that constructor accepts any GGincsvyDto through the implicit operator, and a row that comes from somewhere else should keep the values it arrives with. Passing plain numbers to the method would also work, but taking the Enum member removes one more copy of the code and ties each instance to the state of the same name.

The results have to be identical. For Kvytezeni the present initialiser gives code 0, the text "K vytěžení" of 10 characters, k_v 0 and k_s as that text plus five spaces. The new line passes Enum.Kvytezeni, which is 0, and the same text, and PadRight(15) adds the same five spaces. For Chybavytezeni the text has 14 characters, so the present literal carries a single space, and PadRight adds exactly one as well. Its stav_vytez and k_v are 30 today, so Enum.Chybavytezeni has to carry 30 too; that is the one number worth checking alongside this.

One edge is a text longer than 15 characters. PadRight does not shorten, so such a text would land in k_s at its full length. None of the four texts reaches that, and silently cutting a label would hide a mistake, so I leave it. The width sits as a local constant inside the method rather than as a class field. The base class probably finds the predefined instances by looking through static fields, and I would rather not add a field of another type there. A local constant also keeps initialisation order out of the picture, since the method reads no static state while the fields are being set up.

For the rest of the program nothing should move. The recognition services pass Kvytezeni, Vytezeno and Zruseno into update requests and a filter, and those remain public static readonly fields of type GGincsvyEnum with the same names. The comment about padding and k_v belongs with the method now, since that is where the rule lives, and the Enum gets a short remark that the instances draw their codes from it, because changing a number there now changes an instance too. The remark about the 14 characters of Chyba vytěžení stays true and can remain.

A test should pin all four instances through Meta: stav_vytez and k_v as 0, 10, 20 and 30, the exact stav_vytez_txt, and k_s compared with the full literal including its spaces. Comparing against literals rather than against another PadRight call is what makes it useful, because it would catch a changed width or a changed Enum number.

@@ -16,6 +16,7 @@
         public static implicit operator GGincsvyEnum(short s) => FindByValue(s) ?? (new GGincsvyEnum(s));
         public static implicit operator GGincsvyEnum(GInt16 s) => FindByValue(s.DbValue) ?? (new GGincsvyEnum(s));
         public override string ToString() => Meta?.stav_vytez_txt ?? ValueInstance.ToString();
+        /// <summary>Codes of stav_vytez; the predefined instances below take their code from here.</summary>
         public enum Enum : short
         {
 			Kvytezeni = 0,
@@ -25,49 +26,37 @@
 		}
 
 
-        /// <summary>
-        /// k_s pads the text to 15 characters, the GLength of k_s: K vytěžení has 10 characters
-        /// plus 5 spaces. In every entry here, k_v repeats the code.
-        /// </summary>
-        public static readonly GGincsvyEnum Kvytezeni = (GGincsvyEnum)new GGincsvyDto()
-        {
-			stav_vytez = 0,
-			stav_vytez_txt = "K vytěžení",
-			k_v = 0,
-			k_s = "K vytěžení     "
-		};
+        public static readonly GGincsvyEnum Kvytezeni = FromCodeAndText(Enum.Kvytezeni, "K vytěžení");
 
-		public static readonly GGincsvyEnum Vytezeno = (GGincsvyEnum)new GGincsvyDto()
-        {
-			stav_vytez = 10,
-			stav_vytez_txt = "Vytěženo",
-			k_v = 10,
-			k_s = "Vytěženo       "
-		};
+		public static readonly GGincsvyEnum Vytezeno = FromCodeAndText(Enum.Vytezeno, "Vytěženo");
 
-		public static readonly GGincsvyEnum Zruseno = (GGincsvyEnum)new GGincsvyDto()
-        {
-			stav_vytez = 20,
-			stav_vytez_txt = "Zrušeno",
-			k_v = 20,
-			k_s = "Zrušeno        "
-		};
+		public static readonly GGincsvyEnum Zruseno = FromCodeAndText(Enum.Zruseno, "Zrušeno");
 
 		/// <summary>
 		/// Chyba vytěžení already has 14 characters, so one space fills k_s to 15.
 		/// </summary>
-		public static readonly GGincsvyEnum Chybavytezeni = (GGincsvyEnum)new GGincsvyDto()
-        {
-			stav_vytez = 30,
-			stav_vytez_txt = "Chyba vytěžení",
-			k_v = 30,
-			k_s = "Chyba vytěžení "
-		};
+		public static readonly GGincsvyEnum Chybavytezeni = FromCodeAndText(Enum.Chybavytezeni, "Chyba vytěžení");
 
 
         protected GGincsvyEnum(GGincsvyDto meta) : base(meta.stav_vytez) {
             Meta = meta;
         }
         public static implicit operator GGincsvyEnum(GGincsvyDto d) => new GGincsvyEnum(d);
+
+        /// <summary>
+        /// Builds a predefined instance. k_v repeats the code, and k_s is the text padded
+        /// with spaces to 15 characters, the GLength of k_s.
+        /// </summary>
+        private static GGincsvyEnum FromCodeAndText(Enum code, string text)
+        {
+            const int ksLength = 15;
+            return (GGincsvyEnum)new GGincsvyDto()
+            {
+                stav_vytez = (short)code,
+                stav_vytez_txt = text,
+                k_v = (short)code,
+                k_s = text.PadRight(ksLength)
+            };
+        }
     }
 }
